When a packet layer test fails while reading back body fields, reading an object group or routing an RPC, the result shows only the failed comparison or the exception. A message like "expected 7, got 0" does not tell us whether the frame was written wrongly or read wrongly, so someone has to start a debugger to look at the bytes. We want those failures to say which step went wrong and to show the written frame as readable hex with offsets. The original failure must stay available, every existing check must remain, and passing runs should stay quiet.

These tests have a particular shape: one PacketBuff is written, its bytes are reopened in a second one, and the values come back through a run of ref reads. The values that get compared are the last link in that chain. When one is wrong, the cause lies in the bytes or in the cursor walking over them, and today a failure shows neither.

The first test makes this plain. It reads ip, name, none, flag, b and list in order, and only then compares them. If the reader takes one byte too many for the null string, everything after it shifts, and the check that fails may be the one on flag or b, although the fault sits at none. The bare comparison points at the victim and not at the culprit.

Take a concrete case: b comes back as 0. Under the present code, Assert.Equal(7, b) reports an expected 7 and an actual 0, and that is all. With the new code the report opens with "reading back the body of RPC 2328: ", carries the same assertion message, then gives the frame's size and the buffer header size, followed by the bytes. If a 07 stands where the byte belongs, the writer did its job and the reader is at fault; if it is absent, the writer is.

The group test has the same need for a different reason. Reading grp creates concrete objects from class ids, so a misread can surface as an exception inside Read, as a wrong count, or as the wrong type from Assert.IsType. I therefore want the read itself and the checks after it under the same reporting, because a read that throws is just as hard to understand without the bytes as a comparison that fails.

Routing is the third case. If DoProcess does not deliver the call, nothing in the test says so; LV simply is not 42. Suppose it is still 0: the present failure says expected 42, actual 0. The new report says it was routing the RPC id taken from rd.header to object 9100, and shows the frame. An unexpected id in that first line points at the header, while a correct id with sound bytes points at the routing or at the handler. The 30300 case gets its own step text, so a call that wrongly gets through is not mistaken for a call that gets lost.

The way I choose is a small helper, CheckFrame, that takes a step description, the written PacketBuff and an Action. It runs the action, and only if that throws does it build the report and throw again. The obvious alternative is to switch to Assert.True with a custom message, but that gives up the expected and actual values that Assert.Equal prints, and it does nothing for a read that throws. Writing every frame to a test log is another option, but it produces text on every passing run and ties the class to an output facility it does not otherwise need.

The report is thrown as an InvalidOperationException with the caught exception as its inner one. This does change something: the outermost type of such a failure is no longer the assertion's own. A runner that separates assertion failures from other exceptions may label it differently. I accept that, because the test still fails in exactly the same situations, the original message is repeated in the report, and the inner exception keeps its stack trace, which leads to the exact check.

The bytes are printed sixteen to a row, each row starting with a four-digit hex offset, and BitConverter.ToString does the formatting. For a frame of 20 bytes that gives a row at 0000 with sixteen bytes and a row at 0010 with the remaining four. The buffer header size is stated next to the frame size because Reopen places the cursor just past that header, so the reader of the report knows where reading began.

The size needs some care, since a broken size is one of the faults a packet test may run into. The loop is bounded by the smaller of GetSize and the length of the data array, so a size larger than the array cannot make the report itself fail and hide the real problem. The text still prints the value from GetSize unchanged, so an absurd size stays visible. A size of zero simply yields no rows. The array behind a PacketBuff is probably larger than the frame, which is another reason to stop at the size and not dump the whole array.

I pass pb, the written frame, and not the reopened one. Reopen hands over that frame's data, size and capacity, so pb is the source of what was read, and it is the side that answers whether the writer was right. Showing both would double the output for little gain. In the routing test the same pb serves both DoProcess calls, which is correct because both read the same bytes and only the id differs.

Moving the reads into lambdas is safe here. The locals that are passed by ref are all given a value before the lambda, so it can capture them, and the action runs at once on the same thread, so the order of reads and checks is unchanged. Every assertion keeps its expected value. In the routing test, setting LV back to 1 stays between the two steps, so the second check still proves that the call with id 30300 leaves the value alone.

I see no need for a separate test of the helper. What matters is that the existing cases pin the same facts as before, and that holds because each check still runs and the helper always throws when one fails. To see the report itself, it is enough to change an expected value locally, say 42 to 43, and look at the step name, the message and the rows of bytes. The comment at the top of the file should mention the extra output, so that whoever writes the next packet test knows to use it.

@@ -2,7 +2,8 @@
  * Exercises PacketBuff, NetGroup and LocalRPCManager without a server: each test writes a packet,
  * reopens its bytes as if they had been received, and reads them back. Reopen copies data, size
  * and capacity into a new buffer and places the cursor after the buffer header, so reading starts
- * at the RPC header and then the context.
+ * at the RPC header and then the context. Reads and checks that run through CheckFrame report the
+ * bytes of the written frame when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 		// Another test may already have set Main.gGlobal; it is only created when it is missing.
 		if (Main.gGlobal == null)
 			Main.gGlobal = new Global();
+	}
+
+	// Runs one step of a test. If it fails, the report names the step and shows the written frame
+	// in hex, 16 bytes to a row; the original failure is kept as the inner exception.
+	static void CheckFrame(string step, PacketBuff written, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			byte[] data = written.GetData();
+			// A wrong size must not make the report itself fail.
+			int shown = Math.Min((int)written.GetSize(), data.Length);
+			string report = step + ": " + e.Message + Environment.NewLine
+				+ "frame of " + written.GetSize() + " bytes, buffer header " + PacketBuff.BUFFER_HEADER_SIZE;
+			for (int offset = 0; offset < shown; offset += 16)
+				report += Environment.NewLine + offset.ToString("X4") + "  " + BitConverter.ToString(data, offset, Math.Min(16, shown - offset));
+			throw new InvalidOperationException(report, e);
+		}
 	}
 
 	static PacketBuff Reopen(PacketBuff written)
@@ -52,19 +74,22 @@
 		RPCContext context = new RPCContext();
 		rd.Read(ref context);
 		uint ip = 0; string name = null; string none = null; bool flag = false; byte b = 0; List<uint> list = new List<uint>();
-		rd.Read(ref ip);
-		rd.Read(ref name);
-		rd.Read(ref none);
-		rd.Read(ref flag);
-		rd.Read(ref b);
-		rd.Read(ref list);
-		Assert.Equal(2328, header.RPCID);
-		Assert.Equal(0x01020304u, ip);
-		Assert.Equal("ab", name);
-		Assert.Equal("", none);
-		Assert.True(flag);
-		Assert.Equal(7, b);
-		Assert.Equal(new List<uint> { 5, 6 }, list);
+		CheckFrame("reading back the body of RPC 2328", pb, () =>
+		{
+			rd.Read(ref ip);
+			rd.Read(ref name);
+			rd.Read(ref none);
+			rd.Read(ref flag);
+			rd.Read(ref b);
+			rd.Read(ref list);
+			Assert.Equal(2328, header.RPCID);
+			Assert.Equal(0x01020304u, ip);
+			Assert.Equal("ab", name);
+			Assert.Equal("", none);
+			Assert.True(flag);
+			Assert.Equal(7, b);
+			Assert.Equal(new List<uint> { 5, 6 }, list);
+		});
 	}
 
 	[Fact]
@@ -90,15 +115,18 @@
 		NetGroup grp = new NetGroup();
 		// Reading the group creates an RTPFriend and an RTPGuildMember from their class ids, and
 		// each object reads its own fields.
-		rd.Read(ref grp);
+		CheckFrame("reading the object group", pb, () =>
+		{
+			rd.Read(ref grp);
 
-		Assert.Equal(2, grp.GetCount());
-		RTPFriend friend = Assert.IsType<RTPFriend>(grp.GetChild(0));
-		Assert.Equal(77u, friend.UID);
-		Assert.Equal("Ayla", friend.nickName);
-		RTPGuildMember member = Assert.IsType<RTPGuildMember>(grp.GetChild(1));
-		Assert.Equal("Bren", member.nickName);
-		Assert.Equal(1, member.post);
+			Assert.Equal(2, grp.GetCount());
+			RTPFriend friend = Assert.IsType<RTPFriend>(grp.GetChild(0));
+			Assert.Equal(77u, friend.UID);
+			Assert.Equal("Ayla", friend.nickName);
+			RTPGuildMember member = Assert.IsType<RTPGuildMember>(grp.GetChild(1));
+			Assert.Equal("Bren", member.nickName);
+			Assert.Equal(1, member.post);
+		});
 	}
 
 	[Fact]
@@ -121,17 +149,23 @@
 		rd.Read(ref rd.header);
 		rd.Read(ref rd.context);
 
-		rpc.DoProcess(rd.header.RPCID, rd);
-		// The ushort in the UP_STATE body sets LV to 42.
-		Assert.Equal(42, friend.LV);
+		CheckFrame("routing RPC " + rd.header.RPCID + " to object 9100", pb, () =>
+		{
+			rpc.DoProcess(rd.header.RPCID, rd);
+			// The ushort in the UP_STATE body sets LV to 42.
+			Assert.Equal(42, friend.LV);
+		});
 
 		friend.LV = 1;
 		PacketBuff outside = Reopen(pb);
 		outside.Read(ref outside.header);
 		outside.Read(ref outside.context);
 		// The same body under RPC id 30300, outside the routed range, leaves LV at 1.
-		rpc.DoProcess(30300, outside);
-		Assert.Equal(1, friend.LV);
+		CheckFrame("dropping RPC 30300", pb, () =>
+		{
+			rpc.DoProcess(30300, outside);
+			Assert.Equal(1, friend.LV);
+		});
 		// Unregisters the friend so the shared manager keeps no leftover object for later tests.
 		rpc.UnRegister(friend);
 	}
